When a solution groups its projects into solution folders, the solution-wide lookups miss those projects. Their repository namespaces are absent from the list for the open solution, and their runtime namespace prefix is not found. Both lookups should cover projects at any folder depth. Solutions without folders must give the same answers as today, and a project at the top level must still take precedence.

Both solution-wide lookups, the one for the runtime namespace prefix and GetNamespacesFromOpenSolution, walk sol.Projects directly. In the automation model that collection holds only the top level of the solution. A solution folder appears there as a Project of its own, and the real projects inside it hang below as project items. Each loop casts project.Object to IVsBuildPropertyStorage and goes on only if that succeeds. A solution folder does not offer that interface, so the loop passes over it and never looks at what it contains.

Take a solution whose top level lists a folder Libs first and then a project with namespace A, with a project of namespace B inside Libs. Today the loops see Libs, get no storage from it, then see the first project. The namespace list holds only A, and a prefix lookup for B never reaches the project that could answer it. With the new enumeration the loops receive the project with A and then the one with B, so the list becomes A, B and the prefix for B can be read. Other parts of the program use the list to decide which namespaces belong to the open solution, so a missing entry probably means missing content there.

I want the folder handling in one private helper, GetAllProjects, which both loops use in place of sol.Projects. Repeating the descent in each loop would invite the two to drift apart. The loop bodies can stay as they are, because they still receive plain Project objects. The helper recognises a folder by comparing Kind with ProjectKinds.vsProjectKindSolutionFolder, and it does not hand out the folder itself. That loses nothing, since the loops skip folders anyway.

Order matters more than it first seems. A recursive descent would be the obvious form, but in the example it would deliver B before A. If both projects shared a namespace, the nested one would then be met first, and a lookup that settles on the first match could change its answer. So I use a queue: all top-level entries go in first, and the contents of folders go in behind them. Every top-level project keeps its place ahead of any nested one, and folders within folders are handled by the same loop. A solution without folders yields exactly the sequence of sol.Projects.

A folder can also hold loose files, and an unloaded project may have no project object either. SubProject is null for such items, so the helper leaves them out. A test needs a stand-in for the solution object, because the mocked project used outside the IDE does not go through these loops. It should pin down a project one folder deep, one two folders deep, a folder with only loose files, and a nested and a top-level project sharing a namespace with different prefixes, where the top-level prefix must win.

@@ -286,7 +286,7 @@
                 return null;
             }
 
-            foreach (Project project in sol.Projects)
+            foreach (Project project in GetAllProjects(sol))
             {
                 IVsBuildPropertyStorage storage = project.Object as IVsBuildPropertyStorage;
                 if (storage != null)
@@ -311,6 +311,41 @@
         }
 
         /// <summary>
+        /// Enumerates the projects of the solution including those nested in solution folders.
+        /// The solution folders themselves are not returned.
+        /// </summary>
+        private static IEnumerable<Project> GetAllProjects(Solution2 sol)
+        {
+            // The queue keeps all top-level projects ahead of nested ones, so that they win when
+            // a caller takes the first match.
+            Queue<Project> pending = new Queue<Project>();
+            foreach (Project project in sol.Projects)
+            {
+                pending.Enqueue(project);
+            }
+
+            while (pending.Count > 0)
+            {
+                Project project = pending.Dequeue();
+                if (project.Kind != ProjectKinds.vsProjectKindSolutionFolder)
+                {
+                    yield return project;
+                    continue;
+                }
+
+                foreach (ProjectItem item in project.ProjectItems)
+                {
+                    // Loose files and unloaded projects have no project object.
+                    Project nested = item.SubProject;
+                    if (nested != null)
+                    {
+                        pending.Enqueue(nested);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Retrieves a list of all entity namespaces contained in the solution
         /// </summary>
         public static IList<string> GetNamespacesFromOpenSolution()
@@ -336,7 +371,7 @@
                 return namespaceList;
             }
 
-            foreach (Project project in sol.Projects)
+            foreach (Project project in GetAllProjects(sol))
             {
                 IVsBuildPropertyStorage storage = project.Object as IVsBuildPropertyStorage;
                 if (storage != null)
